The weekly activity window always opens on the difficulty the player last chose, even when that difficulty has no entries left or no stage at all. The player then has to try the other tabs to find one still open. On opening, it should keep the last choice while entries remain. Otherwise it should show another difficulty with entries left, preferably one the player has energy for, trying easier ones first. Such a move must not replace the player's own choice on later openings. Begin should also judge entries by the current count, and show it, not the count from when the stage was last displayed.

OpenWindow takes outlandData straight from StageOf(selectedDifficulty) and starts the toggle routine. Nothing between those two steps asks whether the stage can still be entered. selectedDifficulty is whatever was last clicked, so a player who has just used up the last Elite entry comes back to Elite, with a remaining count of zero and a Begin button that can only refuse.

The information needed to do better is already used here. Refresh computes the remaining entries as EnterLimit minus OutlandCompleteTimes, and OnBegin compares the energy coin with CostEnergy. Both checks only ever apply to the one stage being shown. I want to put the same questions to every difficulty before one is picked, so the rule has to move out of those two methods into something that takes any OutlandData.

I model the answer as a small ordered enum, StageStanding: Missing, Exhausted, ShortOfEnergy, Open. The order is the point, because picking a difficulty then becomes a comparison of standings. A pair of booleans would need a hand-written ranking at each use, and a single "playable" flag would lose the difference between no entries and no energy, which OnBegin needs in order to choose its message.

The last choice deserves to win whenever it still has entries, even if the player is short of energy. Energy is probably something the player can top up, and silently moving someone from Elite to Easy over a few missing points would be presumptuous. So OpeningDifficulty returns the preferred difficulty at once when its standing is ShortOfEnergy or higher. Only Exhausted and Missing start a search.

The search walks down from the preferred difficulty to Easy and then up to Elite, and a candidate replaces the best so far only when its standing is strictly higher. Easier stages come first because somebody who cleared a difficulty can most likely manage the one below it. Strict comparison means the nearest easier stage wins a tie, and that the preferred one stays put when everything is used up.

Take a player whose last choice is Elite, with EnterLimit 1 and one completion. Hard has EnterLimit 3, one completion and a cost of 20; Easy has EnterLimit 3, no completions and a cost of 10. The player holds 15 energy. Today the window opens on Elite with 0 remaining, and Begin answers with the count-limit text. With the new rule Elite is Exhausted, Hard is ShortOfEnergy and Easy is Open, so the window opens on Easy with 3 remaining.

Give the same player 50 energy and the result changes as it should. Hard is now Open, and it is met first on the way down. Easy is also Open but not strictly better, so the window opens on Hard with 2 remaining. The present lines open on Elite in this case too, since energy plays no part in the choice made at opening.

Moving the selection raises a second problem. If the fallback simply overwrote selectedDifficulty, the player's real choice would be forgotten, and once Elite has entries again the window would still open on Easy. I therefore keep a separate preferredDifficulty that OpeningDifficulty starts from, while selectedDifficulty goes on meaning the difficulty on display. Both start at the enum's first value, so a first opening begins from Easy as it does now.

The preference has to be recorded in OnDifficultyClick, and there is a trap there. The toggle routine started by OpenWindow probably switches on the selected toggle by sending it a message, which probably arrives back as an ordinary click. Recording every click would turn an automatic fallback into a choice. Such a click always carries the index already held in selectedDifficulty, so I update preferredDifficulty only when the clicked difficulty differs from the selected one.

I considered a flag set around the automatic click instead. It would depend on whether the click handler runs before or after the flag is cleared, which I would have to check in the toggle code. Comparing with selectedDifficulty needs no such timing. Its only cost is that a click on the tab already displayed after a fallback does not count as a choice, which is harmless because it moves nothing.

OnBegin has a related weakness: it tests remainCount, which is only as fresh as the last Refresh. Suppose the window stays open with 0 remaining while the completion count goes back to 0 for a stage with EnterLimit 3. The present lines still refuse, because remainCount is still 0. Calling Refresh first brings the count to 3 and updates the label, and StandingOf then lets the entry through if the energy suffices.

The refusals themselves stay as they are. Exhausted is decided before ShortOfEnergy, so a stage that fails on both counts still gives the count-limit text first, and each case uses the same message as today. I leave the player on the refused tab when Begin says no; jumping elsewhere at the moment a message appears would be confusing, and the next opening handles it anyway. I also keep the remainCount field, since the class may well be partial and Refresh still fills the label from it.

Missing needs care in two places. When the preferred difficulty has no stage, even an exhausted one ranks higher, so the window at least shows something real. When no difficulty has a stage, the preferred one is returned, outlandData is null and stageLevel falls to 0, exactly as now. OutlandPortalWindow calls OpenWindow with no arguments, and the host sizes its toggles from the names of DifficutyLevel, so that public enum and the method's signature stay untouched.

A test should pin the Elite example at 15 and at 50 energy, and the case where every difficulty is exhausted and the last choice stays. It should also reopen the window after Elite's completions are cleared and expect Elite again, since that is what separates the preference from the selection. A last case would keep the window open while the completion count changes, then press Begin and check both the label and whether the battle starts.

@@ -21,9 +21,28 @@
 			TheDayAfterTomorrow
 		}
 
+		/// <summary>How far a stage can be entered right now, from worst to best.</summary>
+		private enum StageStanding
+		{
+			/// <summary>The difficulty has no weekly stage.</summary>
+			Missing,
+			/// <summary>Its entries are used up.</summary>
+			Exhausted,
+			/// <summary>Entries are left, but the character's energy does not cover its cost.</summary>
+			ShortOfEnergy,
+			/// <summary>It can be begun at once.</summary>
+			Open
+		}
+
 		private DifficutyLevel currentDifficulty;
 
 		private DifficutyLevel selectedDifficulty;
+
+		/// <summary>
+		/// The difficulty the character last chose; the selected one differs from it when the
+		/// window has opened on another because this one could not be entered.
+		/// </summary>
+		private DifficutyLevel preferredDifficulty;
 
 		private OutlandData outlandData;
 
@@ -68,6 +87,30 @@
 		private void Refresh()
 		{
 			Refresh(outlandData, stageLevel);
+		}
+
+		/// <summary>The entries the character has left for a stage.</summary>
+		private static int RemainingEntries(OutlandData data)
+		{
+			return data.EnterLimit - GameContext.GetInstance().OutlandCompleteTimes(data.OutlandId);
+		}
+
+		/// <summary>How a stage stands for the character; used-up entries outweigh missing energy.</summary>
+		private static StageStanding StandingOf(OutlandData data)
+		{
+			if (data == null)
+			{
+				return StageStanding.Missing;
+			}
+			if (RemainingEntries(data) <= 0)
+			{
+				return StageStanding.Exhausted;
+			}
+			if (GameContext.GetInstance().GetCoin(ECoinFamily.E_CoinFamily_Energy) < data.CostEnergy)
+			{
+				return StageStanding.ShortOfEnergy;
+			}
+			return StageStanding.Open;
 		}
 
 		/// <summary>Shows a stage; the selected difficulty becomes the current one.</summary>
@@ -80,7 +123,7 @@
 			{
 				return;
 			}
-			remainCount = data.EnterLimit - GameContext.GetInstance().OutlandCompleteTimes(data.OutlandId);
+			remainCount = RemainingEntries(data);
 			UITools.FillLabel(GetBhvr().StageName, data.OutlandName);
 			UITools.FillLabel(GetBhvr().RemainCount, remainCount);
 			UITools.FillLabel(GetBhvr().CostEnergy, data.CostEnergy);
@@ -95,18 +138,54 @@
 		}
 
 		/// <summary>
-		/// Opens back in the hall on the difficulty last chosen, once its toggle has settled.
+		/// Opens back in the hall on the difficulty last chosen, or on another one if that has no
+		/// entries left, once its toggle has settled.
 		/// </summary>
 		public override void OpenWindow()
 		{
 			base.OpenWindow();
 			IsPlayingCarnival = false;
+			selectedDifficulty = OpeningDifficulty();
 			outlandData = StageOf(selectedDifficulty);
 			stageLevel = outlandData != null ? outlandData.UnlockByLevel : 0;
 			CoroutineUtil.StartCoroutine(DifficultyToggleRoutine());
 		}
 
 		/// <summary>
+		/// The difficulty to open on: the one last chosen while it has entries left, otherwise the
+		/// one that stands best, looking through the easier ones first and then the harder ones.
+		/// </summary>
+		private DifficutyLevel OpeningDifficulty()
+		{
+			DifficutyLevel best = preferredDifficulty;
+			StageStanding bestStanding = StandingOf(StageOf(best));
+			if (bestStanding >= StageStanding.ShortOfEnergy)
+			{
+				return best;
+			}
+			for (int level = (int)preferredDifficulty - 1; level >= (int)DifficutyLevel.Easy; level--)
+			{
+				TakeIfBetter((DifficutyLevel)level, ref best, ref bestStanding);
+			}
+			for (int level = (int)preferredDifficulty + 1; level <= (int)DifficutyLevel.Elite; level++)
+			{
+				TakeIfBetter((DifficutyLevel)level, ref best, ref bestStanding);
+			}
+			return best;
+		}
+
+		/// <summary>Makes a difficulty the best one if its stage stands strictly better.</summary>
+		private static void TakeIfBetter(DifficutyLevel candidate, ref DifficutyLevel best, ref StageStanding bestStanding)
+		{
+			StageStanding standing = StandingOf(StageOf(candidate));
+			if (standing > bestStanding)
+			{
+				best = candidate;
+				bestStanding = standing;
+			}
+		}
+
+		/// <summary>
 		/// The weekly stage of a difficulty: the weekly outland at its place (Easy first).
 		/// </summary>
 		private static OutlandData StageOf(DifficutyLevel difficulty)
@@ -121,7 +200,14 @@
 			{
 				return;
 			}
-			selectedDifficulty = (DifficutyLevel)index;
+			DifficutyLevel clicked = (DifficutyLevel)index;
+			// Opening may turn on the toggle of the selected difficulty by itself; only a move to
+			// another difficulty is the character's own choice.
+			if (clicked != selectedDifficulty)
+			{
+				preferredDifficulty = clicked;
+			}
+			selectedDifficulty = clicked;
 			Refresh(data, data.UnlockByLevel);
 		}
 
@@ -135,17 +221,18 @@
 			{
 				return;
 			}
+			// The count may have changed since the stage was shown.
+			Refresh();
+			switch (StandingOf(outlandData))
+			{
+				case StageStanding.Exhausted:
+					BehaviourLocator<NotifyMessageBox, NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.ST_OutlandEnterLimit_CountLimit));
+					return;
+				case StageStanding.ShortOfEnergy:
+					BehaviourLocator<NotifyMessageBox, NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.ST_EnergyShort));
+					return;
+			}
 			CharacterDataHub hub = GameContext.GetInstance();
-			if (remainCount <= 0)
-			{
-				BehaviourLocator<NotifyMessageBox, NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.ST_OutlandEnterLimit_CountLimit));
-				return;
-			}
-			if (hub.GetCoin(ECoinFamily.E_CoinFamily_Energy) < outlandData.CostEnergy)
-			{
-				BehaviourLocator<NotifyMessageBox, NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.ST_EnergyShort));
-				return;
-			}
 			GameBase.GamePlayInitParam param = new GameBase.GamePlayInitParam();
 			param.OutlandId = outlandData.OutlandId;
 			param.MainCid = hub.Cid;
